Preparing a tiled marking run and copying its settings do more work than the result needs. The revision key turns the settings into indented JSON text, copies that text several times and converts it to UTF-8 before hashing. A clone formats and parses indented text that nobody reads, and saving also builds the whole document as a string first. Please cut these intermediate copies, so that repeated cloning and key creation put less load on the garbage collector. Revision keys, cloned values and the contents of the saved file must stay exactly as they are today.

CreateRevisionKey holds the same document in several forms before it hashes anything. JsonSerializer.Serialize returns a UTF-16 string, the StringBuilder takes a copy of it, ToString produces another full string once the four runtime parts are appended, and Encoding.UTF8.GetBytes makes the byte array that SHA256.HashData finally reads. Only the last form matters to the hash. The serializer can produce UTF-8 directly, so the strings in between are pure overhead, and they grow with the size of the settings.

Clone has a smaller version of the same problem. It serializes with JsonOptions, which sets WriteIndented, and immediately deserializes the string. The indentation is written and then skipped by the parser, and the text goes from UTF-8 to UTF-16 and back on the way. The calibration workflow clones the settings for its draft, and the tiled output code assigns a fresh revision key to the settings. Both therefore sit on interactive or run-preparation paths, and the key is probably created repeatedly while a job is being worked on. I have no measurements, so I claim only fewer allocations and less formatting, not a particular speedup.

For the key I use JsonSerializer.SerializeToUtf8Bytes and feed an IncrementalHash, followed by the runtime parts one at a time. SHA256.HashData over a single array would also work, but it needs the JSON and the runtime tail joined in one buffer, which brings back one of the copies I want to avoid. The incremental form hashes the JSON array as it is and leaves only tiny allocations for the tail. The hash object is disposable, so it gets a using declaration.

The key must not change its value, so I keep JsonOptions there, indentation included. Compact JSON would hash fewer bytes, but every key would come out different. Keys are probably only compared with each other, yet I would have to check that first, and the gain does not justify the risk. Clone is different because its JSON never leaves the method. It gets its own CompactJsonOptions, built from JsonOptions through the copy constructor, so the enum converter carries over and the two sets differ only in WriteIndented. That field has to come after JsonOptions, because static initializers run in textual order. The second options object probably builds its own type metadata on first use, which is a one-time cost.

Take settings with no captured datum position, no captured device id, a RuntimeSpeedPercent of 100.0 and a RuntimeFieldSizeExact of 0. Today the text after the JSON is "|||100|0". Under the new lines AppendKeyPart receives null, null, "100" and "0" and hashes "|", "|", "|100" and "|0", which are the same bytes in the same order. With device id "A1", speed 87.5 and field size 110.25, both ways give "||A1|87.5|110.25". For a clone with SettleMilliseconds at 100, the present JSON has an indented line with a space after the colon, the new one has just "SettleMilliseconds":100, and both read back as 100.

Splitting the encoding into parts is safe because every part begins with the ASCII separator. No surrogate pair can straddle two calls, and even a malformed device id encodes as it does in the joined string. The doubles keep the "R" format and the invariant culture, and the position keeps its plain ToString call. The null check on settings still comes first.

Save is not hot in the same way, but it takes the same detour: a string is built only to be encoded as UTF-8 without a byte order mark. SerializeToUtf8Bytes with JsonOptions yields those bytes directly and File.WriteAllBytes writes them, so the file stays indented and unmarked. Serialization still finishes before the temporary file is opened, and the move over the target is untouched.

A test should compute the key in the old way, from the joined string, and compare it with CreateRevisionKey for settings with and without a datum and with a non-ASCII device id. A second test should check that a clone serializes to the same JSON as its source and starts with empty runtime fields. A third should compare the saved bytes with the UTF-8 encoding of the indented JSON string.

@@ -23,6 +23,14 @@
     {
         WriteIndented = true,
         Converters = { new JsonStringEnumConverter() },
+    };
+
+    /// <summary>
+    /// For JSON that is read back at once and never stored: the same content without indentation.
+    /// </summary>
+    private static readonly JsonSerializerOptions CompactJsonOptions = new(JsonOptions)
+    {
+        WriteIndented = false,
     };
 
     public int Version { get; set; } = CurrentVersion;
@@ -91,8 +99,11 @@
     /// <summary>
     /// The saved configuration as a new object; the runtime fields start empty.
     /// </summary>
-    public TiledMarkingSettings Clone() =>
-        JsonSerializer.Deserialize<TiledMarkingSettings>(JsonSerializer.Serialize(this, JsonOptions), JsonOptions)!;
+    public TiledMarkingSettings Clone()
+    {
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, CompactJsonOptions);
+        return JsonSerializer.Deserialize<TiledMarkingSettings>(json, CompactJsonOptions)!;
+    }
 
     /// <summary>
     /// A missing file gives the defaults; an unreadable or newer one throws.
@@ -122,7 +133,7 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         string temporary = path + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(this, JsonOptions), new UTF8Encoding(false));
+        File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions));
         File.Move(temporary, path, true);
     }
 
@@ -133,11 +144,22 @@
     internal static string CreateRevisionKey(TiledMarkingSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        var text = new StringBuilder(JsonSerializer.Serialize(settings, JsonOptions))
-            .Append('|').Append(settings.CapturedDatumPosition?.ToString())
-            .Append('|').Append(settings.CapturedDatumDeviceId)
-            .Append('|').Append(settings.RuntimeSpeedPercent.ToString("R", System.Globalization.CultureInfo.InvariantCulture))
-            .Append('|').Append(settings.RuntimeFieldSizeExact.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
+        // The indented JSON is part of the key's value, so it is hashed with JsonOptions,
+        // straight from the UTF-8 bytes the serializer writes.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(JsonSerializer.SerializeToUtf8Bytes(settings, JsonOptions));
+        AppendKeyPart(hash, settings.CapturedDatumPosition?.ToString());
+        AppendKeyPart(hash, settings.CapturedDatumDeviceId);
+        AppendKeyPart(hash, settings.RuntimeSpeedPercent.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        AppendKeyPart(hash, settings.RuntimeFieldSizeExact.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Hashes one runtime field behind its separator; a missing value leaves the separator alone.
+    /// </summary>
+    private static void AppendKeyPart(IncrementalHash hash, string? part)
+    {
+        hash.AppendData(Encoding.UTF8.GetBytes("|" + part));
     }
 }
